The ultimate skill tutorial does work on every energy gain for as long as its component is enabled, although only the gains between the phase-1 landing and the end of the tutorial can matter to it. While it does wait for enough energy, it searches the current hero for the same component again on each gain. Energy gains are frequent in play, so this tutorial should cost nothing on them before it is armed or after it is completed, and less while it waits. When and how the tutorial starts must stay the same.

The energy handler is attached in OnEnable together with everything else, so HandleOnPlayerAddEnergy runs on each gain from the first moment. Its opening test calls CanEnterTutorial before it looks at playerShouldBeReady, which means that even a gain that comes long before the landing pays for that call and then returns. Once CompleteTutorial has set the skill flag the handler is still attached, and every later gain goes through the checks only to find that there is nothing left to do.

The stretch in between has its own cost. After the landing, each gain that passes the level and save checks reads p.CurrentHero.MyGameObject and calls GetComponent for HeroSpellCaster, just to compare CurrentEnergy with EnergyCost. The hero is probably the same one for most of that stretch, so the same lookup gives the same answer again and again.

The simplest remedy would be to swap the two halves of the opening test so that the boolean comes first. That makes the early gains cheaper, but it leaves the delegate call in place and does nothing for the gains after completion. The state already moves in one direction, from waiting for a landing to waiting for energy, so I prefer to let the subscriptions follow it. PlayerStartToPlay arms the trigger once, and at that point it can stop listening to landings and start listening to energy. The playerShouldBeReady half of the opening test then has no purpose, because the handler is only attached after that field becomes true.

For the end of the listening period I choose CompleteTutorial over the moment the tutorial starts. Detaching at the start would save a few more calls, but if a running tutorial can be abandoned without completing, which I would have to check in the base class, a later gain may be allowed to start it again today. CompleteTutorial sets the skill flag itself, and the start condition demands that CheckPlayerProgress is false, so after that line no gain should be able to start anything.

Take a skill with an EnergyCost of 3 and gains that bring the energy to 1, 2 and 3 after the landing, with the level and save checks satisfied. Today each of the three gains does a GetComponent, and the third one enters the tutorial because 3 >= 3. With the caster kept, the first gain does the lookup, the second and third reuse it, and the third still enters. A gain before the landing calls CanEnterTutorial today and returns; afterwards it does not reach this class at all.

The kept caster must not outlive its hero. I remember the game object it came from and look it up again whenever the current hero's object differs, or when the caster itself is gone, which Unity's null comparison also reports for a destroyed component. CurrentSkill, EnergyCost and CurrentEnergy are still read on every gain, so a skill that is replaced on the same hero is noticed at once. I deliberately do not keep the skill.

Re-enabling needs care, since playerShouldBeReady survives a disable. If OnEnable always started with landings, a component that was already armed would wait for another landing, which it does not do today. So OnEnable picks the energy event when the field is already true and the landing event otherwise. OnDisable has to drop both handlers whichever one is attached; it probably does so already, and removing a handler that is not attached is harmless. One small side effect is that the energy handler now joins the event later, so it may run after listeners that it used to precede.

A test should pin down that gains before the landing never start the tutorial, that the first gain reaching the cost after it does, and that a gain falling one short does not. It should also switch heroes between two gains and expect the new hero's cost to be used, disable and enable an armed component and expect the next sufficient gain to work without another landing, and confirm that the energy event no longer holds this handler after CompleteTutorial.

@@ -27,10 +27,15 @@
 	{
 		base.OnEnable ();
 		BattleController.OnBattleBegan += Init;
-		Player.OnPlayerAddEnergy += HandleOnPlayerAddEnergy;
 		BattleButtonSkill.OnSkillButtonClicked += HandleOnButtonClicked;
 		UltimateSkill.OnSkillFinished += Skill_OnSkillFinished;
-		PinballPhysicalLogic.OnLandOnground += PlayerStartToPlay;
+		// Only one of these two matters at a time: landings until the trigger is armed, energy
+		// gains from then on. The armed state survives a disable, so it decides which one to take.
+		if (playerShouldBeReady) {
+			Player.OnPlayerAddEnergy += HandleOnPlayerAddEnergy;
+		} else {
+			PinballPhysicalLogic.OnLandOnground += PlayerStartToPlay;
+		}
 		LevelLogic.OnEnterPhase += LevelLogic_OnEnterPhase;
 	}
 
@@ -78,6 +83,9 @@
 	void PlayerStartToPlay (PinballPhysicalLogic ppl) {
 		if (inTargetPhase) {
 			playerShouldBeReady = true;
+			// Armed: further landings change nothing, and energy gains start to matter.
+			PinballPhysicalLogic.OnLandOnground -= PlayerStartToPlay;
+			Player.OnPlayerAddEnergy += HandleOnPlayerAddEnergy;
 		}
 	}
 
@@ -183,6 +191,8 @@
 	{
 		base.CompleteTutorial ();
 		Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.skill = true;
+		// The flag rules out another start, so there is no reason to keep listening to energy gains.
+		Player.OnPlayerAddEnergy -= HandleOnPlayerAddEnergy;
 	}
 
 	void HandleOnButtonClicked ()
@@ -201,11 +211,18 @@
     }
 
     bool afterPhase2ZombieComeOut = false;
+
+	/// <summary>
+	/// Spell caster found by the last energy check, and the hero object it was found on.
+	/// </summary>
+	private HeroSpellCaster spellCaster;
+	private GameObject spellCasterObject;
+
 	void HandleOnPlayerAddEnergy(Player p, int energy)
 	{
-		// Requires that the tutorial is not already running and that the phase-1 landing has
-		// happened.
-		if (! CanEnterTutorial () || ! playerShouldBeReady) {
+		// Only subscribed once the phase-1 landing has happened, so that needs no check here.
+		// Requires that the tutorial is not already running.
+		if (! CanEnterTutorial ()) {
 			return;
 		}
 
@@ -217,7 +234,15 @@
 		   Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.energy
 		  )
 		{
-            var skill = p.CurrentHero.MyGameObject.GetComponent<HeroSpellCaster>().CurrentSkill;
+			// The component is searched again only when the current hero's object changes. The skill
+			// is read each time because it can be replaced on the same hero.
+			GameObject heroObject = p.CurrentHero.MyGameObject;
+			if (spellCaster == null || spellCasterObject != heroObject) {
+				spellCaster = heroObject.GetComponent<HeroSpellCaster>();
+				spellCasterObject = heroObject;
+			}
+
+			var skill = spellCaster.CurrentSkill;
 			if (p.CurrentEnergy >= skill.EnergyCost) {
 				EnterTutorial();
 			}
